A career area panel can only show one formation unlock, and it always shows the first formation award in the area's list. If the player already owns that one, the icon looks finished even when a later award still offers a new formation. The panel should advertise a formation the player does not have yet, and look completed only once all of them are owned.

For an area panel, the award loop stops at the first item whose target_type equals formationAwardType. It sets isFormationUnlocked, takes that item's target_value as formationId, and the outer loop then breaks on the same flag. Ownership plays no part in the choice. It is only consulted afterwards, when GameStateManager.mFomationData.mValue is asked whether it contains formation.id and the "Check" child is switched on. With a single formation award this is fine. With two, the icon can carry a check mark while something new is still waiting in the same area.

The panel has one icon, so I want the selection to be smarter and the layout left alone. Showing several icons would need prefab work, and appending a count to the name would alter a text players already read. The ownership test the check mark relies on is exactly the question the loop needs to ask, so I put the same Contains call to awardItem.target_value. The first formation award stays as the fallback, and a later one replaces it only when it is not owned.

That needs two separate facts. isFormationUnlocked keeps meaning that the area has a formation award to show, while a second flag says that an unowned one has been found. Only the second may end the search, in both the inner and the outer loop, because the unowned formation can sit in a later award entry as easily as in the same one. Leaving the outer loop on isFormationUnlocked would miss that case.

Take awards for formations 3 and 5, in that order, with only 3 owned. Today the loop stops at 3, so formationId is 3 and the check mark is on. With the new selection 3 is remembered, the search goes on, 5 replaces it and the check mark is off. If both are owned, formationId stays 3 with the check mark, as it is now. If neither is owned, or only 5 is, the search ends at 3 at once, again the same result as today. With no formation award at all, isFormationUnlocked stays false. So the only difference a player notices is on areas whose first formation award is owned and a later one is not.

The check mark condition itself can stay as it is, but its meaning becomes stronger: it now appears only when every formation award the loop could read is owned, so the comment there should say so, as should the one describing the default. One thing to confirm is that every formation id in the award data has a formation record, since a later id can now reach the icon where only the first could before. A test should pin down the 3 and 5 case with both awards in one entry and split over two, the fallback to the first when all are owned, and the unchanged result for a single award.

@@ -891,7 +891,9 @@
 
 		// 解禁情報
 		bool isFormationUnlocked = false;
-		// The constant is a default that the first formation award found replaces.
+		bool isUnownedFormationFound = false;
+		// The constant is a default that a formation award replaces: the first one the player does
+		// not own yet, or simply the first one when all of them are owned.
 		int formationId = GameConstantDataManager.Get("INIT_FORMATION_ID_1").intValue;
 		if (m_areaParam.mIsArea)
 		{
@@ -909,17 +911,27 @@
 						continue;
 					}
 
-					//特に評価はしない
+					//未所持の陣形を優先して表示する
 					foreach (var awardItem in award.area_award_items)
 					{
-						if (awardItem.target_type == formationAwardType)
+						if (awardItem.target_type != formationAwardType)
+						{
+							continue;
+						}
+
+						isUnownedFormationFound = !GameStateManager.mFomationData.mValue.Contains(awardItem.target_value);
+						// An owned formation is kept only as the fallback, so the search goes on.
+						if (!isFormationUnlocked || isUnownedFormationFound)
 						{
 							isFormationUnlocked = true;
 							formationId = awardItem.target_value;
+						}
+						if (isUnownedFormationFound)
+						{
 							break;
 						}
 					}
-					if (isFormationUnlocked)
+					if (isUnownedFormationFound)
 					{
 						break;
 					}
@@ -933,7 +945,7 @@
 			eFormationIconObject.GetComponentInChildren<RawImage>().texture = formation.LoadIcon();
 			eFormationIconObject.GetComponentInChildren<Text>().text = formation.name;
 			// The check mark shows when the formation's id is in GameStateManager's formation
-			// list.
+			// list. Unowned formations are chosen first, so it means that none is left to gain.
 			if (GameStateManager.mFomationData.mValue.Contains(formation.id))
 			{
 				eFormationIconObject.transform.Find("Check").gameObject.SetActive(true);
